In the company data object, every one of the twenty-five columns is spelled out three times: once as private storage, once during setup and once as a public read-only property. The storage and the property carry different names for the same thing, and all are of one type, so a crossed pair compiles without complaint, and adding a column means keeping three lists in step. Each column should be held once, under the name callers already use. Callers must see no difference: same names, same column bindings, same setup order, and still no way to assign a column object from outside.

The class keeps a private rrDataObjectField variable for each column, fills those variables in SetupFields through base.InitialiseField, and then has a public property per column whose getter does nothing but return the matching variable. Twenty-five columns therefore cost twenty-five declarations, twenty-five assignments and twenty-five getters. Only the assignments carry information that is not stated elsewhere, namely the link between a column string and an object; the declarations and the getter bodies are plumbing.

The plumbing is not free. The private names follow the column, as in f_comp_code and f_hq_site_no, while the public ones follow another convention, as in f_CompanyCode and f_HQSiteNo. Everything is of type rrDataObjectField, so the compiler cannot help if a getter returns the wrong variable. Pairs such as f_contact_1 and f_contact_1_desc, or f_updated and f_last_updated, differ by little and are easy to cross. I find no crossed pair today; all twenty-five getters return the variable they should. The weakness is that a reader has to check this by eye, through an intermediate name that serves nothing else.

The simplest cure is to let each property be its own storage. An auto-implemented property with a public getter and a private setter has the same outward shape as the present one, and SetupFields can assign to it directly. The separate block of variables then has no purpose and goes away with its region, and the column string ends up on the same line as the public name that callers use. Reading one line in SetupFields then answers which column f_VatNo stands for, where today it takes two.

Take comp_code as an example. At present SetupFields puts the result of base.InitialiseField("comp_code") into f_comp_code, and f_CompanyCode hands that variable back. Afterwards the same call puts its result straight into f_CompanyCode. A caller that reads f_CompanyCode after setup gets the very instance that InitialiseField returned, in both cases. Before setup has run, both forms give null, because neither has an initial value.

A second example is the pair at the end of the list. SetupFields initialises tg_auto_correct_night_out before tg_auto_correct_act_length, while the properties are declared the other way round. I keep both orders exactly as they are. The order of the InitialiseField calls may matter to the base class, for instance if it collects fields as they are created, and I have no reason to touch it. After the change f_TgAutoCorrectNightOut still holds the object made for tg_auto_correct_night_out, and f_TgAutoCorrectActLength the one made for tg_auto_correct_act_length.

I considered going further and dropping stored state altogether, with each getter looking its column up by name on demand. That would need a lookup on the base class whose behaviour I would have to verify, it could return something other than the instance InitialiseField gave out, and it would change what happens when a property is read before setup. Another idea is a table of column names walked by a loop, but the results still have to land in named properties, so the table would add a layer and save nothing.

A property with no setter at all, assigned only once, would be stricter still. It does not fit here: such a property can be assigned only in a constructor or an initialiser, and the assignments live in SetupFields, which is an override and must stay one. A private setter is the tightest form that allows an ordinary method to do the work. It also matches present access, since the variables are private and only code inside this class can assign them now.

Timing deserves a thought, because the base constructors probably call SetupFields themselves. That would mean the assignments happen before the body of this class's own constructor runs. Nothing is lost in that case, since the new properties have no initialisers and the language does not reset storage after the base constructor returns. The private variables have no initialisers either, so the two forms behave alike on this point.

Callers are unaffected at source level. The company synchronisation code builds one of these objects and then writes through the properties, for example setting f_Name.Value and f_HQSiteNo.Value. It reads the property and assigns a member of the object it gets back; it never assigns the property itself. Those statements compile as before and reach the same objects. Because the getters keep their names and type, assemblies already built against the class should bind to them as well.

The one difference that can be detected is through reflection. The twenty-five private variables disappear under their old names, and each property now reports a setter, though a non-public one. Only code that digs into private members by name, or that treats the mere presence of a setter as meaning writable, could notice. It is probably worth one search of the solution for such use before this goes in, though I expect nothing.

The syntax needs a compiler that knows auto-implemented properties, which means C# 3 or later. Everything current does, and the feature needs no runtime support, so the target framework does not come into it. If the project pins an older language version, that would have to be checked, but I think it unlikely.

Several comments describe the old arrangement and have to move with it. The opening comment says the properties return the same field instances that SetupFields creates; it should say that the objects are stored directly in the properties. The summary on SetupFields speaks of assigning fields and should speak of properties. The remark that each property still returns its own field, next to the night-out assignment, should say instead that each is bound to its own column. The note that everything is null until setup runs sits on the private block and has to survive on the property list, since it remains true and useful.

What I leave alone matters too. DisplayNewAutoIncrement is still set to false before any field is created, and base.SetupFields() is still called after the last assignment, so the base step finds every company property filled. The column strings stay literals, and the existing comment that says so remains correct. The summary on f_rrMobLastCode, which names the column rrmob_lastcode, also holds unchanged.

A test for this should pin the mapping, because that is the only thing a slip could damage. After setup, each of the twenty-five properties should be non-null and should refer to the column expected for it, with special attention to the near twins: f_Contact1 against f_Contact1Desc, f_Updated against f_LastUpdated, and the two tg_auto_correct columns. It would also be useful to check that giving a value to f_Name.Value leaves every other column's value as it was. How a test gets at the column name depends on what rrDataObjectField exposes, which still has to be checked.

@@ -2,8 +2,8 @@
  * Maps one row of the company table to a data object and exposes each of its twenty-five columns
  * as a rrDataObjectField. The constructors only forward the table name and their arguments to
  * rrDataObject. SetupFields then creates every field by column name and hands off to the base
- * setup. The read-only properties return those same field instances, so callers read them only
- * after setup has run, since the fields are assigned nowhere else.
+ * setup. Each field is stored directly in its property, whose setter is private, so callers read
+ * the properties only after setup has run, since they are assigned nowhere else.
  */
 using VelvoVex.SQL;
 using VelvoVex.SQL.Data;
@@ -20,39 +20,6 @@
 		/// Passed to every constructor's base call, so all four forms bind to the same table.
 		/// </summary>
 		private const string	tbName = "company";
-
-		#region Private field variables
-		
-		/// <summary>
-		/// Null until SetupFields assigns it, as are all the fields below.
-		/// </summary>
-		private rrDataObjectField f_comp_code;
-		private rrDataObjectField f_name;
-		private rrDataObjectField f_hq_site_no;
-		private rrDataObjectField f_service_country;
-		private rrDataObjectField f_vat_no;
-		private rrDataObjectField f_contact_1;
-		private rrDataObjectField f_contact_1_desc;
-		private rrDataObjectField f_contact_2;
-		private rrDataObjectField f_contact_2_desc;
-		private rrDataObjectField f_contact_admin;
-		private rrDataObjectField f_contact_admin_desc;
-		private rrDataObjectField f_quality_rating;
-		private rrDataObjectField f_url;
-		private rrDataObjectField f_default_currency;
-		private rrDataObjectField f_on_stop;
-		private rrDataObjectField f_last_access;
-		private rrDataObjectField f_validated;
-		private rrDataObjectField f_creation_date;
-		private rrDataObjectField f_last_updated;
-		private rrDataObjectField f_rrmob_lastcode;
-		private rrDataObjectField f_updated;
-		private rrDataObjectField f_timezone;
-		private rrDataObjectField f_tm_update_opt_out;
-		private rrDataObjectField f_tg_auto_correct_night_out;
-		private rrDataObjectField f_tg_auto_correct_act_length;
-
-		#endregion
 
 		#region DataObject Constructors
 
@@ -115,7 +82,7 @@
 		#endregion
 		
 		/// <summary>
-		/// Turns off DisplayNewAutoIncrement, assigns each of the twenty-five fields by column
+		/// Turns off DisplayNewAutoIncrement, assigns each of the twenty-five properties by column
 		/// name, then calls the base setup last.
 		/// </summary>
 		public override void SetupFields()
@@ -125,71 +92,71 @@
 			this.DisplayNewAutoIncrement = false;
 			
 			// Set up Fields
-			f_comp_code = base.InitialiseField("comp_code");
+			f_CompanyCode = base.InitialiseField("comp_code");
 			// Column strings are literals here, whereas rrDataObjectMember keeps its column names
 			// in constants.
-			f_name = base.InitialiseField("name");
-			f_hq_site_no = base.InitialiseField("hq_site_no");
-			f_service_country = base.InitialiseField("service_country");
-			f_vat_no = base.InitialiseField("vat_no");
-			f_contact_1 = base.InitialiseField("contact_1");
-			f_contact_1_desc = base.InitialiseField("contact_1_desc");
-			f_contact_2 = base.InitialiseField("contact_2");
-			f_contact_2_desc = base.InitialiseField("contact_2_desc");
-			f_contact_admin = base.InitialiseField("contact_admin");
-			f_contact_admin_desc = base.InitialiseField("contact_admin_desc");
-			f_quality_rating = base.InitialiseField("quality_rating");
-			f_url = base.InitialiseField("url");
-			f_default_currency = base.InitialiseField("default_currency");
-			f_on_stop = base.InitialiseField("on_stop");
-			f_last_access = base.InitialiseField("last_access");
-			f_validated = base.InitialiseField("validated");
-			f_creation_date = base.InitialiseField("creation_date");
-			f_last_updated = base.InitialiseField("last_updated");
-			f_rrmob_lastcode = base.InitialiseField("rrmob_lastcode");
-			f_updated = base.InitialiseField("updated");
-			f_timezone = base.InitialiseField("timezone");
-			f_tm_update_opt_out = base.InitialiseField("tm_update_opt_out");
+			f_Name = base.InitialiseField("name");
+			f_HQSiteNo = base.InitialiseField("hq_site_no");
+			f_ServiceCountry = base.InitialiseField("service_country");
+			f_VatNo = base.InitialiseField("vat_no");
+			f_Contact1 = base.InitialiseField("contact_1");
+			f_Contact1Desc = base.InitialiseField("contact_1_desc");
+			f_Contact2 = base.InitialiseField("contact_2");
+			f_Contact2Desc = base.InitialiseField("contact_2_desc");
+			f_ContactAdmin = base.InitialiseField("contact_admin");
+			f_ContactAdminDesc = base.InitialiseField("contact_admin_desc");
+			f_QualityRating = base.InitialiseField("quality_rating");
+			f_Url = base.InitialiseField("url");
+			f_DefaultCurrency = base.InitialiseField("default_currency");
+			f_OnStop = base.InitialiseField("on_stop");
+			f_LastAccess = base.InitialiseField("last_access");
+			f_Validated = base.InitialiseField("validated");
+			f_CreationDate = base.InitialiseField("creation_date");
+			f_LastUpdated = base.InitialiseField("last_updated");
+			f_rrMobLastCode = base.InitialiseField("rrmob_lastcode");
+			f_Updated = base.InitialiseField("updated");
+			f_Timezone = base.InitialiseField("timezone");
+			f_TmUpdateOptOut = base.InitialiseField("tm_update_opt_out");
 			// Assigned before act_length here, while the properties list them the other way round;
-			// each property still returns its own field.
-			f_tg_auto_correct_night_out = base.InitialiseField("tg_auto_correct_night_out");
-			f_tg_auto_correct_act_length = base.InitialiseField("tg_auto_correct_act_length");
+			// each property is still bound to its own column.
+			f_TgAutoCorrectNightOut = base.InitialiseField("tg_auto_correct_night_out");
+			f_TgAutoCorrectActLength = base.InitialiseField("tg_auto_correct_act_length");
 			
 			// Called after all assignments, so the base step sees every company field already set.
 			base.SetupFields();
 		}
 		
 		/// <summary>
-		/// Each property returns the field assigned in SetupFields, or null if setup has not yet
-		/// run.
+		/// Null until SetupFields assigns it, as are all the properties below. Only this class
+		/// can assign them.
 		/// </summary>
-		public rrDataObjectField f_CompanyCode { get { return this.f_comp_code; } }
-		public rrDataObjectField f_Name { get { return this.f_name; } }
-		public rrDataObjectField f_HQSiteNo { get { return this.f_hq_site_no; } }
-		public rrDataObjectField f_ServiceCountry { get { return this.f_service_country; } }
-		public rrDataObjectField f_VatNo { get { return this.f_vat_no; } }
-		public rrDataObjectField f_Contact1 { get { return this.f_contact_1; } }
-		public rrDataObjectField f_Contact1Desc { get { return this.f_contact_1_desc; } }
-		public rrDataObjectField f_Contact2 { get { return this.f_contact_2; } }
-		public rrDataObjectField f_Contact2Desc { get { return this.f_contact_2_desc; } }
-		public rrDataObjectField f_ContactAdmin { get { return this.f_contact_admin; } }
-		public rrDataObjectField f_ContactAdminDesc { get { return this.f_contact_admin_desc; } }
-		public rrDataObjectField f_QualityRating { get { return this.f_quality_rating; } }
-		public rrDataObjectField f_Url { get { return this.f_url; } }
-		public rrDataObjectField f_DefaultCurrency { get { return this.f_default_currency; } }
-		public rrDataObjectField f_OnStop { get { return this.f_on_stop; } }
-		public rrDataObjectField f_LastAccess { get { return this.f_last_access; } }
-		public rrDataObjectField f_Validated { get { return this.f_validated; } }
-		public rrDataObjectField f_CreationDate { get { return this.f_creation_date; } }
-		public rrDataObjectField f_LastUpdated { get { return this.f_last_updated; } }
+		public rrDataObjectField f_CompanyCode { get; private set; }
+		public rrDataObjectField f_Name { get; private set; }
+		public rrDataObjectField f_HQSiteNo { get; private set; }
+		public rrDataObjectField f_ServiceCountry { get; private set; }
+		public rrDataObjectField f_VatNo { get; private set; }
+		public rrDataObjectField f_Contact1 { get; private set; }
+		public rrDataObjectField f_Contact1Desc { get; private set; }
+		public rrDataObjectField f_Contact2 { get; private set; }
+		public rrDataObjectField f_Contact2Desc { get; private set; }
+		public rrDataObjectField f_ContactAdmin { get; private set; }
+		public rrDataObjectField f_ContactAdminDesc { get; private set; }
+		public rrDataObjectField f_QualityRating { get; private set; }
+		public rrDataObjectField f_Url { get; private set; }
+		public rrDataObjectField f_DefaultCurrency { get; private set; }
+		public rrDataObjectField f_OnStop { get; private set; }
+		public rrDataObjectField f_LastAccess { get; private set; }
+		public rrDataObjectField f_Validated { get; private set; }
+		public rrDataObjectField f_CreationDate { get; private set; }
+		public rrDataObjectField f_LastUpdated { get; private set; }
 		/// <summary>
 		/// Exposes column rrmob_lastcode under the name f_rrMobLastCode.
 		/// </summary>
-		public rrDataObjectField f_rrMobLastCode { get { return this.f_rrmob_lastcode; } }
-		public rrDataObjectField f_Updated { get { return this.f_updated; } }
-		public rrDataObjectField f_Timezone { get { return this.f_timezone; } }
-		public rrDataObjectField f_TmUpdateOptOut { get { return this.f_tm_update_opt_out; } }
-		public rrDataObjectField f_TgAutoCorrectActLength { get { return this.f_tg_auto_correct_act_length; } }
-		public rrDataObjectField f_TgAutoCorrectNightOut { get { return this.f_tg_auto_correct_night_out; } }
+		public rrDataObjectField f_rrMobLastCode { get; private set; }
+		public rrDataObjectField f_Updated { get; private set; }
+		public rrDataObjectField f_Timezone { get; private set; }
+		public rrDataObjectField f_TmUpdateOptOut { get; private set; }
+		public rrDataObjectField f_TgAutoCorrectActLength { get; private set; }
+		public rrDataObjectField f_TgAutoCorrectNightOut { get; private set; }
 	}
 }
